The node collection's wrapper cache never forgets anything. When a node row is deleted or moved to another network outside this collection, its wrapper stays cached. Every later lookup then probably fails on that dead wrapper, so the collection builds duplicate wrappers for live nodes and keeps growing. Enumeration is also slow and inconsistent: it re-queries the table twice per node, and not under one lock. The collection should drop wrappers whose rows are gone, and always return one wrapper per live row. It should enumerate a consistent snapshot from a single query. Deleting a node whose row is already gone should be ignored, just like deleting an uncached node.

The collection presents the Node rows of one network as ZNode wrappers and keeps every wrapper it has ever built in items. The table decides order and count. The indexer reruns Project.Node.Select with the network's NodesId and then looks for an existing wrapper with GetExistingNodeItemByRow, which compares each cached wrapper's NodeId with the row's NodeId. Nothing ever takes a wrapper out of items except Delete, Delete(ZNode) and Clear. So the cache only stays right if every change to this network's rows goes through this collection.

That assumption breaks easily. A node row can be deleted through the data set directly, or through some cascade, or its NodesId can be changed so it belongs to another network. The wrapper stays in items either way. Once the row is Deleted or Detached, reading its values from the DataRow throws. ZNode.NodeId almost certainly reads straight from NodeRow, so it probably throws too. GetExistingNodeItemByRow wraps the whole FirstOrDefault in a try that swallows any exception and returns null. So a single stale wrapper at the front of items poisons the lookup for every row whose live wrapper comes after it. The indexer sees null, builds a fresh ZNode, and appends it.

Here is a concrete case. A network has rows with NodeId 1, 2 and 3, and items holds their wrappers in that order. Row 1 is then deleted and its changes accepted somewhere else. Now this[0] selects two rows and picks row 2. The lookup reaches the wrapper for node 1 first, reading its NodeId throws, and the catch returns null. A second wrapper for node 2 is created and appended, so items holds four wrappers. this[1] does the same for node 3. Every later read repeats this. Wrappers multiply, reference identity between reads is lost, and each new ZNode runs InitialiseDependencies again.

The second weakness is enumeration. GetEnumerator loops with this.Count as the bound and this[i] as the element. Both run their own Select. For n rows that is n + 1 Count queries plus n indexer queries, so five Select calls for two rows. Each one takes the lock separately, as the doc comment admits, so the result need not be a consistent snapshot. Coordinator, Exists and the three Find methods all go through this enumerator, so each of them pays that cost on every call.

I want three things. First, a stale wrapper should be recognised one wrapper at a time, instead of letting its exception abort the whole search. Second, stale wrappers should be pruned from items before any lookup. Third, enumeration should build its list from one Select, taken and resolved under one lock.

For staleness I add IsStale. It treats a wrapper as stale if it is null, or has no NodeRow, or its row's RowState is Detached or Deleted, or its row's NodesId no longer equals Network.NodesId. The RowState check comes first, so NodesId is only read from a row that is still live. Clear already reads nodeRow.NodesId from every row in the table and compares it to Network.NodesId, so this comparison matches what the class already does. PruneStaleItems is then just items.RemoveAll(IsStale) under the lock.

GetExistingNodeItemByRow keeps its NodeId match and its try/catch, but the predicate now checks !IsStale(node) before reading node.NodeId. A dead wrapper is skipped instead of ending the search. The catch remains as a last resort for any other failure while reading, and its comment has to say that it no longer covers dead wrappers. I considered matching by row reference instead of NodeId. That would avoid reading values altogether. But the class has always matched by NodeId, and I don't want to rely on how ZNode keeps hold of its row beyond the NodeRow property already used here. So I keep NodeId.

The lookup-or-create step moves out of the indexer into ResolveNode. The indexer, the new TakeSnapshot and Delete(int) can then share it. The comment about InitialiseDependencies moves with the construction, because reading an uncached row still creates a ZNode and may add descriptor and endpoint rows. SelectNetworkRows wraps the single typed Select cast that the indexer used. Count and the indexer now both call it, and Count returns its Length instead of using LINQ Count() on the array. The result is the same.

GetEnumerator stays an iterator. Its list is still filled on the first MoveNext, so the laziness callers may rely on is unchanged. The list now comes from TakeSnapshot, which locks, prunes, runs one Select, and resolves each row in table order. For the two-row example that is one Select instead of five, and one wrapper per row. Order still follows the table, and I keep the lock out of the yield loop so the lock is never held across a caller's loop body. The doc comment has to change, because the snapshot is now taken under one lock.

Delete(int) currently calls Count, then this[i] twice, which means three Selects. It takes the index from items.IndexOf. I rewrite it to select once, return when i is at least the row count, resolve the wrapper, delete and accept exactly as before, and remove that wrapper with items.Remove. A negative index still throws IndexOutOfRangeException from the array access, as it did inside the indexer. An index past the end still returns without effect.

Delete(ZNode) also prunes first. Today, passing a wrapper whose row is already gone finds it in items and calls Delete on a row that is Deleted or Detached, which probably throws. After pruning, that wrapper is no longer cached, so it falls under the existing rule that an uncached node is ignored. The same applies to a wrapper whose row moved to another network: today it would delete that other network's row, and now it is ignored. A caller can notice this change, so the task names it.

I leave Add and Clear alone. Add appends a wrapper for a row it has just inserted with this network's NodesId, and Clear empties items completely. The class header says items is only a cache searched by NodeId. That is still true, but I extend it to say that wrappers whose rows are gone or belong elsewhere are dropped before lookups.

Tests should pin down the following. With three cached nodes, delete the first row directly and accept changes; this[0] should then return the very same instance as before, and enumerating twice should give identical references with no growth in the cache. Changing a row's NodesId to another network should make it vanish from enumeration and from FindNodeByNodeId. Delete(ZNode) on such a detached wrapper should return quietly. Delete(int) with an index equal to the row count should do nothing, and with -1 it should still throw. Finally, Count should still agree with the number of enumerated nodes after Add and Clear.

@@ -1,7 +1,9 @@
 /*
  * Presents the Node rows whose NodesId equals the network's NodesId as a sequence of ZNode
  * wrappers, caching each wrapper in items so that repeated access returns the same instance. The
- * data table decides order and count; items is only a cache searched by NodeId. Network must be
+ * data table decides order and count; items is only a cache searched by NodeId, and wrappers whose
+ * rows were deleted, detached or moved to another network are dropped from it before lookups and
+ * never matched. Network must be
  * set before use, since every query reads Network.NodesId. Members take threadLock, and because C#
  * lock is reentrant, locked members such as Delete can call the locked indexer without deadlock.
  */
@@ -36,7 +38,7 @@
             {
                 lock (threadLock)
                 {
-                    return Project.Node.Select("NodesId = " + Network.NodesId).Count();
+                    return SelectNetworkRows().Length;
                 }
             }
         }
@@ -53,25 +55,14 @@
             {
                 lock (threadLock)
                 {                    
-                    ZigbeeProjectDataSet.NodeRow[] nodeRows = (ZigbeeProjectDataSet.NodeRow[])Project.Node.Select("NodesId = " + Network.NodesId);
-                    if (i >= nodeRows.Count())
+                    PruneStaleItems();
+                    ZigbeeProjectDataSet.NodeRow[] nodeRows = SelectNetworkRows();
+                    if (i >= nodeRows.Length)
                     {
                         return null;
                     }
 
-                    ZNode item = GetExistingNodeItemByRow(nodeRows[i]);
-
-                    if (item != null)
-                    {
-                        return item;
-                    }
-                                        
-                    // A new ZNode runs InitialiseDependencies, so merely reading an uncached node
-                    // can add descriptor and endpoints rows.
-                    item = new ZNode(nodeRows[i], Project);
-                    items.Add(item);
-
-                    return item;
+                    return ResolveNode(nodeRows[i]);
                     
                 }
             }
@@ -115,17 +106,19 @@
         {
             lock (threadLock)
             {
-                // An out-of-range index returns without effect.
-                if (i >= Count)
+                PruneStaleItems();
+                ZigbeeProjectDataSet.NodeRow[] nodeRows = SelectNetworkRows();
+                // An out-of-range index returns without effect; a negative index throws.
+                if (i >= nodeRows.Length)
                 {
                     return;
                 }
-                // Reading this[i] caches the wrapper if it was not cached, so IndexOf finds it.
-                int itemIndex = items.IndexOf(this[i]);
-                ZigbeeProjectDataSet.NodeRow nodeRow = this[i].NodeRow;
+                // Resolving the row caches the wrapper if it was not cached, so it can be removed.
+                ZNode item = ResolveNode(nodeRows[i]);
+                ZigbeeProjectDataSet.NodeRow nodeRow = item.NodeRow;
                 nodeRow.Delete();
                 nodeRow.Table.AcceptChanges();
-                items.RemoveAt(itemIndex);
+                items.Remove(item);
             }
         }
 
@@ -133,8 +126,9 @@
         {
             lock (threadLock)
             {
-                // Only cached wrappers are deleted; a node never read through this collection is
-                // ignored.
+                // Only cached wrappers are deleted; a node never read through this collection, or
+                // one whose row is already gone or now belongs to another network, is ignored.
+                PruneStaleItems();
                 int itemIndex = items.IndexOf(node);
                 if (itemIndex >= 0)
                 {
@@ -184,16 +178,13 @@
         }
 
         /// <summary>
-        /// The list is filled on the first MoveNext; Count and the indexer lock separately, so the
-        /// snapshot is not taken under one lock.
+        /// The list is filled on the first MoveNext from a single Select taken and resolved under
+        /// one lock, so it is a consistent snapshot in table order; the lock is not held while
+        /// the caller iterates.
         /// </summary>
         public IEnumerator<ZNode> GetEnumerator()
         {
-            List<ZNode> nodeItems = new List<ZNode>();
-            for (int i = 0; i < this.Count; i++)
-            {
-                nodeItems.Add(this[i]);
-            }
+            List<ZNode> nodeItems = TakeSnapshot();
 
             foreach (ZNode item in nodeItems)
             {
@@ -213,9 +204,10 @@
                 try
                 {
 
-                    // Any exception while reading NodeId is treated as no match, which makes the
-                    // indexer build a new wrapper.
-                    return items.FirstOrDefault(node => node.NodeId == nodeRow.NodeId);
+                    // Stale wrappers are skipped one by one, so a removed row cannot hide the live
+                    // wrapper of another. Any other exception while reading NodeId is still
+                    // treated as no match, which makes the caller build a new wrapper.
+                    return items.FirstOrDefault(node => !IsStale(node) && node.NodeId == nodeRow.NodeId);
 
                 }
                 catch (Exception)
@@ -223,6 +215,83 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rows of this network in table order, from a single Select.
+        /// </summary>
+        private ZigbeeProjectDataSet.NodeRow[] SelectNetworkRows()
+        {
+            return (ZigbeeProjectDataSet.NodeRow[])Project.Node.Select("NodesId = " + Network.NodesId);
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper for the row, or builds and caches a new one.
+        /// </summary>
+        private ZNode ResolveNode(ZigbeeProjectDataSet.NodeRow nodeRow)
+        {
+            lock (threadLock)
+            {
+                ZNode item = GetExistingNodeItemByRow(nodeRow);
+
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // A new ZNode runs InitialiseDependencies, so merely reading an uncached node
+                // can add descriptor and endpoints rows.
+                item = new ZNode(nodeRow, Project);
+                items.Add(item);
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Resolves every row of this network from one Select, under one lock.
+        /// </summary>
+        private List<ZNode> TakeSnapshot()
+        {
+            lock (threadLock)
+            {
+                PruneStaleItems();
+                List<ZNode> nodeItems = new List<ZNode>();
+                foreach (ZigbeeProjectDataSet.NodeRow nodeRow in SelectNetworkRows())
+                {
+                    nodeItems.Add(ResolveNode(nodeRow));
+                }
+                return nodeItems;
+            }
+        }
+
+        /// <summary>
+        /// Drops cached wrappers whose rows were deleted, detached or moved to another network.
+        /// </summary>
+        private void PruneStaleItems()
+        {
+            lock (threadLock)
+            {
+                items.RemoveAll(IsStale);
+            }
+        }
+
+        private bool IsStale(ZNode node)
+        {
+            if (node == null || node.NodeRow == null)
+            {
+                return true;
+            }
+
+            // RowState is checked first, because reading values of a deleted or detached row
+            // throws.
+            DataRowState state = node.NodeRow.RowState;
+            if (state == DataRowState.Detached || state == DataRowState.Deleted)
+            {
+                return true;
+            }
+
+            return node.NodeRow.NodesId != this.Network.NodesId;
         }
     }
 }
